When this window receives the command that sets its column labels more than once, the six quantity headers go wrong. Each run with the unit of measure enabled adds another unit code after the one already there and makes the column wider again, so a header can end up showing two different units. If a later article does not ask for units, the old code stays on screen. The quantity headers and their widths should reflect only the latest command, however many came before, so that users never read a quantity in the wrong unit. A first command should give the same result as today.

The quantity part of the handler treats the grid as if it were always fresh. When VisualizzaUnitaMisura is true it looks up each of six columns, sets Description to its current value plus a bracketed unit code, and sets CharNumber to its current value plus 3. Both assignments read what is on the column at that moment, so the result depends on how often the same code has already run. The present comment there says as much: a repeated command stacks suffixes and adds another 3 each time.

Take the QtaVendibile column with Description "Vendibile" and CharNumber 8. A first command with CodUnMis "PZ" gives "Vendibile (PZ)" and 11, which is right. A second command with CodUnMis "KG" gives "Vendibile (PZ) (KG)" and 14 under the present lines. The user sees two units on one quantity and has no way to tell which applies. With the new behaviour the second command first brings the column back to "Vendibile" and 8, then produces "Vendibile (KG)" and 11.

The other half of the problem is the flag being false. The present block is simply not entered in that case, so after the "PZ" command a second one without units leaves "Vendibile (PZ)" and 11 in place. That is arguably worse than the doubled suffix, because the header looks perfectly normal while describing the previous article. So the clean-up cannot live inside the conditional. It has to run before the flag is tested, and with it the same sequence ends at "Vendibile" and 8.

To undo a suffix I need to know what was appended. I keep a small dictionary on the window, keyed by the column's Property, holding the exact suffix last written there. It starts empty, so on the first command the removal loop has nothing to visit and the outcome is the same as now. Since the dictionary belongs to the window instance, two open windows do not affect each other.

The obvious alternative is to remember the original Description and CharNumber and write them back. I prefer the suffix because putting back a saved header would silently overwrite anything that had changed it in between, and a saved width would discard a width that had been adjusted in the meantime. Taking off the known suffix and subtracting the same 3 characters leaves such changes alone. If the width had gone from 11 to 20, for instance, removal gives 17 and the next unit code brings it back to 20.

Another option is to have a flag that says the units are already set and skip the work the second time. That stops the stacking, but it freezes the first article's unit on the headers, so a change from "PZ" to "KG" would never show. Hard-coding the six plain captions in the handler would also work for repetition, but it would duplicate text that probably belongs to the window's markup and would drift from it.

The removal needs to be tolerant. Other code may rebuild the columns or replace a header between two commands; whether anything does so still has to be checked, but the undo step should not depend on it. So it only touches a column that still exists and whose header still ends with the remembered suffix, compared ordinally. If the header no longer ends that way, the column is not in the state this window left it in, and subtracting 3 from its width would be a guess. After the loop the dictionary is cleared, so an entry that did not match is not tried again later.

Adding keeps its strict lookup. The existing comment says all six columns must exist when the flag is set, and First still enforces that with the same exception. Removal uses FirstOrDefault because a command without units does not require the quantity columns today, and I do not want the clean-up to introduce a failure there. If adding does throw partway through, the columns already handled have their suffix recorded, so the next command can still bring them back.

The six near-identical groups of statements become calls to one method that takes the Property and the code. That is more than tidiness here: the suffix now has to be recorded every time it is written, and repeating that six times would invite one column being forgotten. The number 3 is now needed for both widening and narrowing, so it gets a name, and the two directions cannot drift apart.

Some things I leave alone on purpose. The width still grows by 3 and not by the real length of the suffix, even though " (PZ)" is five characters, because changing it would alter the layout of a first command. An empty unit code still yields " ()" as it does now. The variant headers, such as the one for Variante5, are assigned and not appended to, so they do not stack; what they should show when a later article sends no code is a separate question that I do not mix in here.

The comments need to follow. The file header describes the unit codes as appended in place, which would no longer tell the whole story, and the remark about stacking becomes false, while its worked example is still useful beside the method that does the appending. Two imports are required, one for the dictionary and one for the ordinal comparison. The members I add are private and the constructor keeps its signature, so nothing that opens the window has to change. On the business side there is a property with the same name as this window, but its type is a manager class, so it is not affected.

Tests should pin down sequences and not just single calls. "PZ" twice must leave "Vendibile (PZ)" and 11; "PZ" then "KG" must leave "Vendibile (KG)" and 11; "PZ" then no units must leave "Vendibile" and 8. The Base columns deserve the same checks with a different CodUnMisBase, to prove that the two codes are not swapped. One more case should replace a header between two commands and confirm that the new text survives and the width is not reduced.

@@ -3,8 +3,11 @@
  * and sends every other key, including "CreateAttributi", to WindowModalBase. The handler reads a
  * CodiciVariantiArticolo from ClientParam and replaces the headers of the five variant columns
  * with any non-empty category codes. When VisualizzaUnitaMisura is true, it appends unit codes to
- * six quantity columns in place.
+ * six quantity columns. Unit codes added by an earlier command are taken off first, even when the
+ * flag is false, so those headers reflect only the latest command.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class DettagliMovimentazioneSelezioneSostituzione : Pellarex.EstroAF.WPF.WindowModalBase
     {
+
+        // Characters added to the CharNumber of a quantity column while it shows a unit code.
+        private const int LarghezzaUnitaMisura = 3;
+
+        // Suffix last appended to each quantity header, keyed by the column's Property. Empty
+        // while this window has no unit code on display.
+        private readonly Dictionary<string, string> _suffissiUnitaMisura = new Dictionary<string, string>();
 
         public DettagliMovimentazioneSelezioneSostituzione()
         {
@@ -62,35 +72,23 @@
                         SostituzioneDettagli.Columns.First(a => a.Property == "Variante5").Description = param.CodiceCategoriaVariante5;
                     }
 
+                    // Unit codes from an earlier command come off first, also when the flag is no
+                    // longer set, so they neither stack nor outlive the article they belong to.
+                    RimuoviUnitaMisura();
+
                     // The three plain quantity columns get CodUnMis, and their "Base" counterparts
                     // get CodUnMisBase. Each lookup uses First, so all six columns must exist when
                     // this flag is set.
                     if (param.VisualizzaUnitaMisura)
                     {
-                        var col = SostituzioneDettagli.Columns.First(a => a.Property == "QtaGiacenza");
-                        // For example, Description "Vendibile" with CodUnMis "PZ" and CharNumber 8
-                        // becomes "Vendibile (PZ)" with CharNumber 11. The text is appended to the
-                        // current value, so a repeated command stacks suffixes and adds another 3
-                        // each time.
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMis);
-                        col.CharNumber = col.CharNumber + 3;
-                        col = SostituzioneDettagli.Columns.First(a => a.Property == "QtaGiacenzaBase");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMisBase);
-                        col.CharNumber = col.CharNumber + 3;
+                        AggiungiUnitaMisura("QtaGiacenza", param.CodUnMis);
+                        AggiungiUnitaMisura("QtaGiacenzaBase", param.CodUnMisBase);
 
-                        col = SostituzioneDettagli.Columns.First(a => a.Property == "QtaPresuntoDisponibile");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMis);
-                        col.CharNumber = col.CharNumber + 3;
-                        col = SostituzioneDettagli.Columns.First(a => a.Property == "QtaPresuntoDisponibileBase");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMisBase);
-                        col.CharNumber = col.CharNumber + 3;
+                        AggiungiUnitaMisura("QtaPresuntoDisponibile", param.CodUnMis);
+                        AggiungiUnitaMisura("QtaPresuntoDisponibileBase", param.CodUnMisBase);
 
-                        col = SostituzioneDettagli.Columns.First(a => a.Property == "QtaVendibile");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMis);
-                        col.CharNumber = col.CharNumber + 3;
-                        col = SostituzioneDettagli.Columns.First(a => a.Property == "QtaVendibileBase");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMisBase);
-                        col.CharNumber = col.CharNumber + 3;
+                        AggiungiUnitaMisura("QtaVendibile", param.CodUnMis);
+                        AggiungiUnitaMisura("QtaVendibileBase", param.CodUnMisBase);
                     }
                 }
 
@@ -103,6 +101,37 @@
             // Unrecognised keys are delegated to WindowModalBase.
             return base.OnUICommandExecute(command);
         }
+
+        // Appends the unit code to the column's header and widens the column. For example,
+        // Description "Vendibile" with code "PZ" and CharNumber 8 becomes "Vendibile (PZ)" with
+        // CharNumber 11. The suffix is remembered so that RimuoviUnitaMisura can take it off.
+        private void AggiungiUnitaMisura(string property, string codice)
+        {
+            var col = SostituzioneDettagli.Columns.First(a => a.Property == property);
+            var suffisso = string.Format(" ({0})", codice);
+            col.Description = col.Description + suffisso;
+            col.CharNumber = col.CharNumber + LarghezzaUnitaMisura;
+            _suffissiUnitaMisura[property] = suffisso;
+        }
+
+        // Undoes every AggiungiUnitaMisura still in effect. A column that no longer exists, or
+        // whose header no longer ends with the suffix, was changed elsewhere and is left alone.
+        private void RimuoviUnitaMisura()
+        {
+            foreach (var voce in _suffissiUnitaMisura)
+            {
+                var col = SostituzioneDettagli.Columns.FirstOrDefault(a => a.Property == voce.Key);
+                if (col == null || col.Description == null || !col.Description.EndsWith(voce.Value, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                col.Description = col.Description.Substring(0, col.Description.Length - voce.Value.Length);
+                col.CharNumber = col.CharNumber - LarghezzaUnitaMisura;
+            }
+
+            _suffissiUnitaMisura.Clear();
+        }
     }
 
 
